The history tests only ever play one movie in a session. Nothing checks that a second movie played later in the same session is added in front of the first, both in the saved history file and in the history list on the main page. Add a case for two plays in a row, so a save that overwrites or misorders earlier entries is caught.

The Play helper builds its six commands inline. It opens site N, waits, follows the movie link, waits, presses button 0 and taps host H. The caller's extra commands go after these. That works when a test plays one movie, but the sequence cannot be reused to play a second movie later in the same command list. A test that wants two plays would have to copy the six strings by hand. So the first thing I do is move the sequence into its own small static method that returns the commands. Play then concatenates that sequence with its extra commands, exactly as it does now. The commands and the screen numbering for every existing test stay the same.

The existing tests show how the session moves between screens. Play's six commands leave the play page at screens[6]. In the resume test, four "back" commands from a play page reach the main page, where screens[15] shows "listboxSites: 6 items". After that, "tap listboxMenu 1" shows listboxHistory. HistoryKeepsTheNewestSixteen establishes that a new movie goes first. It does this only by seeding the file from outside and playing one movie, so history built up by the app itself over two plays is never checked.

The new case plays Night of the Living Dead from site 0, host 0, then waits 2.5 and presses back four times. Counting from screens[6], the main page is screens[11]. Next come the sequence for site 5, His Girl Friday, host 1, which lands on the ProjectFreeTVPlay page at screens[17]. A 2.5 wait gives screens[18], where the page should say "Playing". Four more backs reach the main page again at screens[22], and the history menu is screens[23].

Under the current code no test produces such a run. With the new case, the file should hold 14 lines. saved[0] is "His Girl Friday", saved[2] "movshare.net", saved[3] "ms4d6f8h0j2l3" and saved[4] "projectfreetv", matching the values the first theory already pins for that site and host. saved[7] is "Night of the Living Dead", saved[9] "filenuke.com" and saved[11] "solarmovie.eu". The history list should begin "listboxHistory: 2 items\n    [0] His Girl Friday", and the second title should appear under index [1].

For the list I check the header together with the first entry as one string, and the second entry separately. An item might carry more text on its line, so matching everything in one string would be brittle. I considered calling phone.Run twice on the same session. None of the existing tests show that Run carries on from where an earlier call stopped, so keeping everything in one Play call is the safer choice. It also depends only on behaviour the other tests already rely on. No existing assertion is loosened, and the Play signature is unchanged.

@@ -9,8 +9,13 @@
         /// the screens after each command: [6] the play page as the lookup starts, then those of more.</summary>
         static List<string> Play(PhoneSession phone, int site, string movie, int host, params string[] more)
         {
-            return phone.Run(new[] { "tap listboxSites " + site, "wait 2.5", "link " + movie, "wait 1.5", "button 0", "tap listboxServers " + host }
-                .Concat(more).ToArray());
+            return phone.Run(Steps(site, movie, host).Concat(more).ToArray());
+        }
+
+        /// <summary>The six commands that open site N from the main page, follow the link to the movie, scan and tap host H.</summary>
+        static string[] Steps(int site, string movie, int host)
+        {
+            return new[] { "tap listboxSites " + site, "wait 2.5", "link " + movie, "wait 1.5", "button 0", "tap listboxServers " + host };
         }
 
         /// <summary>The history file in the phone's storage, seven lines a movie, or null.</summary>
@@ -127,6 +132,26 @@
             Assert.Contains("  PlayButton", screens[17]);
         }
 
+        /// <summary>Two movies played one after the other in a session are both kept, the later one first.</summary>
+        [Fact]
+        public void TwoMoviesPlayedInASessionAreBothInHistoryNewestFirst()
+        {
+            var phone = new PhoneSession();
+            var screens = Play(phone, 0, "Night of the Living Dead", 0, new[] { "wait 2.5", "back", "back", "back", "back" }
+                .Concat(Steps(5, "His Girl Friday", 1))
+                .Concat(new[] { "wait 2.5", "back", "back", "back", "back", "tap listboxMenu 1" }).ToArray());
+            Assert.Contains("listboxSites: 6 items", screens[11]);
+            Assert.StartsWith("[ProjectFreeTVPlay]", screens[17]);
+            Assert.Contains("text \"Playing\"", screens[18]);
+            Assert.Contains("listboxHistory: 2 items\n    [0] His Girl Friday", screens[23]);
+            Assert.Contains("    [1] Night of the Living Dead", screens[23]);
+
+            var saved = File.ReadAllLines(HistoryFile(phone));
+            Assert.Equal(14, saved.Length);
+            Assert.Equal(new[] { "His Girl Friday", "movshare.net", "ms4d6f8h0j2l3", "projectfreetv" }, new[] { saved[0], saved[2], saved[3], saved[4] });
+            Assert.Equal(new[] { "Night of the Living Dead", "filenuke.com", "solarmovie.eu" }, new[] { saved[7], saved[9], saved[11] });
+        }
+
         /// <summary>The history read at launch keeps at most 16 movies: a new one goes first and the oldest is dropped.</summary>
         [Fact]
         public void HistoryKeepsTheNewestSixteen()
